A cell environment can only hand a cell the nine services its constructor takes. A tab or plugin that wants its cells to have one more tool has no way to offer it, short of a longer constructor that every derived environment must repeat.

Let a host offer further services to an existing environment, and let cells ask for any service by its type, including the nine built-in ones. Asking for something that is not there should give null. Offering null, or a second service under a type already taken, should be refused. The existing constructor and properties must keep working as they do.

The class describes itself as the provider of the tools a video cell needs to do its job. Today that set of tools is closed. The constructor takes nine interfaces and copies each one into a get-only property such as NavigationManager or MonitorManager. After that, nothing can be added to the object, and a cell can only reach what has a property of its own.

The awkwardness shows when a host has something extra to give. Its only route is a tenth constructor parameter and a tenth property, and the base class then has to know about a tool that perhaps one kind of cell wants. MapCellEnvironment and VideoCellEnvironment both derive from this class, so they probably pass the same nine arguments through and would have to grow with it. That is a lot of movement for a single optional service.

The obvious alternative is a second constructor, or an optional parameter carrying the extras. I decide against both because the class comment points to Unity.config, so a container probably builds these objects. Unity by default prefers the constructor with the most parameters, and a longer one could change how the environment is resolved or make it fail to resolve. Leaving the signature exactly as it is and adding ordinary methods avoids that question, since Unity does not call a plain method without being told to.

So the environment gets a table of services keyed by type, one method to add to it and one to look things up. The constructor fills the table with the same nine references it puts in the properties, each under its interface. I want the built-in services in there because otherwise a cell would need to know which tools are built in and which came from the host before it could choose how to ask. With everything in one table, asking by type is always a valid question.

Take a concrete case. For an environment built with a monitor manager m, the present code gives m through the MonitorManager property and offers no lookup at all. Afterwards the property still gives m, and GetService<IMonitorManager>() gives the same reference. If a host then adds an object under an interface of its own, GetService with that interface returns that object, where the present class has nowhere to put it. Asking for an interface nobody has added returns null.

The lookup matches the exact type and does not search for something assignable. Searching would make the answer depend on what else happens to be in the table, and two services sharing a base interface would become ambiguous. The cost is a small trap: AddService called with a variable of a concrete class infers that class as the key, and a cell asking for the interface then gets null. The remedy is to name the interface at the call, and the documentation of the type parameter has to say so.

Adding under a type that is already taken throws ArgumentException and does not overwrite. If overwriting were allowed, a host could add another IMonitorManager, and the lookup would then disagree with the MonitorManager property, which has no setter. View models copy several of these references out of the environment when they are set up, so a late replacement would also reach only some cells. Refusing keeps the property and the lookup in agreement for the whole life of the object.

Null needs two different answers. The constructor accepts null arguments unchecked, and I leave that alone because callers may rely on it. A null monitor manager is therefore held as null: the lookup returns null, just as the property does, and its type still counts as taken. In AddService, null has no useful meaning and would only block the type for a later, real service, so it throws ArgumentNullException. The comment at the top of the constructor says it only stores the references, so it has to mention the table as well, while its remark about null remains true.

The environment carries a dispatcher, which suggests that work arrives from more than one thread, and a host could add a service while a cell is looking one up. A ConcurrentDictionary covers that without a lock of my own, and its TryAdd makes the check for a taken type and the insertion a single step. Whether one environment is shared between several hosts still has to be checked. If it is, a service added by one of them is seen by the cells of all, which the class comment should make plain.

Tests should pin down that each of the nine interfaces looks up the same instance as its property, and that a service added under an interface comes back under that interface but not under its concrete class. They should also cover null for an unknown type, the exception for a null service, and the exception for a second IMonitorManager, with the first one still returned afterwards. One more case should build the environment with a null argument and check that construction succeeds and the lookup gives null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.Common.Threading;
 using Dranetia.Phoenix.Interfaces;
@@ -19,9 +21,19 @@
 
     /// <summary>
     /// Provides the tools that a video cell should need to do it's job...See VideoCellEnvironment.  But also see Unity.config
+    /// A host can offer further tools with AddService; every cell that uses the same environment instance can then get them.
     /// </summary>
     public class CellEnvironment
     {
+
+        #region Fields
+
+        /// <summary>
+        /// All services of this environment, by the type that cells ask for.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, object> _services;
+
+        #endregion
 
         #region Constructors
 
@@ -39,8 +51,8 @@
         /// <param name="monitorManager">The monitor manager.</param>
         public CellEnvironment(IPlaybackManagerFactory playbackManagerFactory, IWorkspaceManager workspaceManager, ILoginManager loginManager, IBookmarkManager bookmarkManager, ISecurityManager securityManager, IGlobalWindowManager globalWindowManager, INavigationManager navigationManager, IDispatcher dispatcher, IMonitorManager monitorManager)
         {
-            // Only stores the given references. No argument is checked for null, so a null service
-            // surfaces later, where it is used.
+            // Only stores the given references, in the properties and by interface for GetService.
+            // No argument is checked for null, so a null service surfaces later, where it is used.
             WorkspaceManager = workspaceManager;
             PlaybackManagerFactory = playbackManagerFactory;
             BookmarkManager = bookmarkManager;
@@ -50,6 +62,19 @@
             GlobalWindowManager = globalWindowManager;
             NavigationManager = navigationManager;
             MonitorManager = monitorManager;
+
+            _services = new ConcurrentDictionary<Type, object>
+            {
+                [typeof(IWorkspaceManager)] = workspaceManager,
+                [typeof(IPlaybackManagerFactory)] = playbackManagerFactory,
+                [typeof(IBookmarkManager)] = bookmarkManager,
+                [typeof(ISecurityManager)] = securityManager,
+                [typeof(ILoginManager)] = loginManager,
+                [typeof(IDispatcher)] = dispatcher,
+                [typeof(IGlobalWindowManager)] = globalWindowManager,
+                [typeof(INavigationManager)] = navigationManager,
+                [typeof(IMonitorManager)] = monitorManager
+            };
         }
         #endregion
 
@@ -99,5 +124,39 @@
         public IMonitorManager MonitorManager { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Offers a further service to the cells that use this environment.
+        /// </summary>
+        /// <typeparam name="TService">The type that cells ask for.  Name the interface explicitly when passing a concrete class.</typeparam>
+        /// <param name="service">The service to offer.</param>
+        /// <exception cref="ArgumentNullException">The service is null.</exception>
+        /// <exception cref="ArgumentException">The type is already taken.  This includes the types given to the constructor.</exception>
+        public void AddService<TService>(TService service) where TService : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            if (!_services.TryAdd(typeof(TService), service))
+            {
+                throw new ArgumentException($"A service of type {typeof(TService).FullName} is already present.", nameof(service));
+            }
+        }
+
+        /// <summary>
+        /// Gets the service held under exactly the given type, or null if there is none.
+        /// </summary>
+        /// <typeparam name="TService">The type the service was added under.</typeparam>
+        public TService GetService<TService>() where TService : class
+        {
+            object service;
+            return _services.TryGetValue(typeof(TService), out service) ? (TService)service : null;
+        }
+
+        #endregion
     }
 }
